The six callbacks of the pivot-field collection table are registered through bookkeeping kept in step by hand. The table length, each slot number and the count of inputs ahead of the out pointer are separate literals, tied together only by comments. Adding or changing an entry and missing one of them gives a null entry, an overflowing store or a callback whose count disagrees with its parameters. Make these values follow from the entries themselves, so they cannot drift apart. The six callbacks must keep their names, order, parameter types, HResult returns and counts.

The constructor describes six callbacks: getApplication, getCreator, getParent, getCount, item and _NewEnum. For each one it picks a slot number, makes an HResult, allocates a Parameter array, stores an out pointer in it and passes the lot to a VirtualMethodCallback with a trailing integer. Once all six exist, the array goes to addMembers. What it registers today is consistent. The defect is in how it stays that way, because several facts about one entry are written down independently.

The first such fact is the table length. The array is allocated with a literal 6, and the comment above it admits the hazard: the length has to equal the slots filled at indexes 0 through 5, or addMembers receives nulls or the stores overflow. Nothing in the code enforces that. The second is the slot number, held in a separate local for every entry. The third is the trailing integer, which the remark beside item explains as the number of input parameters before the out pointer.

Two small slips show the cost. If someone raises the length to 7 and forgets the new store, index 6 stays null and addMembers is handed a null entry. If they write the store at index 6 but leave the length at 6, the constructor throws an IndexOutOfRangeException. Both compile cleanly, so the mistake only shows when an instance is constructed or, for the null, perhaps later than that.

The trailing integer is worse, because nothing in the constructor would notice. A new entry with one input copied from getCount keeps its 0 unless the author remembers to change it, while its Parameter array grows to two elements. The callback is then built with a count that contradicts its own parameters. How the base type reacts would still have to be checked, but the out pointer is probably located through that number, so a wrong one would likely surface as a bad return value to a COM client.

The cause is the same in each case: a value that can be computed is typed in. So I want the entries to be the only thing a maintainer writes. I collect the callbacks in a List in slot order and hand addMembers the result of ToArray, so the length is however many entries were put in and the position is the order in which they were put in. No capacity or index is left to get wrong, and no slot can be skipped.

For the count, I build every callback through one private instance method, CreateCallback, which takes the name and the parameters. It makes the HResult itself and passes parameters.Length - 1 as the last argument. That rests on a rule all six entries already follow: exactly one out pointer, placed last, with any inputs ahead of it. With the rule stated in one place, an entry cannot disagree with itself.

Take item as the first example. Today its Parameter array has length 2, holding a Variant at index 0 and a Pointer to an IDispatchImpl at index 1, and the literal passed is 1. Under the new code the method receives those same two parameters, the array again has length 2, and 2 - 1 gives 1. It is the fifth entry to go into the list, so it lands at index 4, which is the value num9 holds now.

The second example is getCount. Its array has a single Pointer to a com.jniwrapper.Int32, the literal is 0 and the slot is 3. Under the new code the length is 1, so the count is 0, and as the fourth entry it ends up at index 3. The remaining four have the same single-pointer shape and also come out at 0. The array given to addMembers therefore has six elements in the same order as before.

I considered keeping the array and only replacing the literals with a named constant. That tidies the number 6 but still leaves the constant, the indexes and the counts to be matched by hand, which is the actual weakness. An array initializer would tie the length down just as well as the list does. I prefer the list because each entry stays a statement of its own, with its explanatory remark directly above it, and the remarks about getParent, the qualified Int32 and _NewEnum stand unchanged. The price is an import of System.Collections.Generic, which is part of the standard library.

I also thought about letting CreateCallback wrap the out value in the Pointer. I leave that at the entry, because a helper would have to accept some common type, and the Pointer constructor might then resolve to a different overload than it does for _ApplicationImpl or XlCreator. Writing new Pointer(...) with the concrete type keeps that choice exactly as it is. For the same reason the cast of the HResult to Parameter stays in the single constructor call.

The explicit __clinit calls deserve care. At present VirtualMethodCallback.__clinit runs before each callback and Pointer.__clinit before each out pointer. Type setup is probably needed only once, so repeating the calls should achieve nothing after the first pass. I call both at the top of the constructor, ahead of any entry, so both types are still initialised before the first Pointer or callback is made. One internal ordering shifts: each HResult is now created after that entry's parameters instead of before them. These are independent fresh objects, so I expect no visible effect.

There is one boundary in the new rule. Calling CreateCallback with no parameters would give a count of -1. No entry does this, since every one ends in an out pointer, and the comment on the method states that requirement. A callback without an out pointer would need a decision about what its count means, and I would rather not invent that here. The comments have to follow as well: the warning about the fixed length and the note about the literal 1 no longer apply, and the one before addMembers should say where the length comes from.

A test should construct the table and pin what reaches addMembers: six non-null callbacks, named getApplication, getCreator, getParent, getCount, item and _NewEnum in that order. It should check that item carries two parameters with a count of 1, and that the others carry one parameter with a count of 0. If the base type does not expose those values, a small COM client calling getCount and item would exercise the same ground. Nothing changes for callers, because the constructor keeps its signature and CreateCallback is private.

@@ -6,6 +6,7 @@
  * static constructor plus the empty EnsureFieldsTypeLoaded method handle one-time type setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -44,96 +45,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IPivotFieldsVTBL(CoClassMetaInfo ccmi):base(ccmi)
 		{
-			IPivotFieldsVTBL _ = this;
-			// The length must stay equal to the six slots filled at indexes 0 through 5, or
-			// addMembers receives nulls or the stores overflow.
-			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[6];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL = this;
-			string name = "getApplication";
-			HResult res = new HResult();
-			Parameter[] array3 = new Parameter[1];
-			Parameter[] array4 = array3;
-			int num2 = 0;
 			Pointer.__clinit();
-			array4[num2] = new Pointer(new _ApplicationImpl());
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL, name, (Parameter)res, array3, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num3 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL2 = this;
-			string name2 = "getCreator";
-			HResult res2 = new HResult();
-			Parameter[] array6 = new Parameter[1];
-			Parameter[] array7 = array6;
-			int num4 = 0;
-			Pointer.__clinit();
-			array7[num4] = new Pointer(new XlCreator());
-			array5[num3] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL2, name2, (Parameter)res2, array6, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num5 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL3 = this;
-			string name3 = "getParent";
-			HResult res3 = new HResult();
-			Parameter[] array9 = new Parameter[1];
-			Parameter[] array10 = array9;
-			int num6 = 0;
-			Pointer.__clinit();
+			// The order of the Add calls is the slot order of the table.
+			List<CoInterfaceVTBL.VirtualMethodCallback> callbacks = new List<CoInterfaceVTBL.VirtualMethodCallback>();
+			callbacks.Add(this.CreateCallback("getApplication", new Pointer(new _ApplicationImpl())));
+			callbacks.Add(this.CreateCallback("getCreator", new Pointer(new XlCreator())));
 			// Unlike the cell table, getParent here is typed to a PivotTableImpl rather than a
 			// generic IDispatchImpl.
-			array10[num6] = new Pointer(new PivotTableImpl());
-			array8[num5] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL3, name3, (Parameter)res3, array9, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num7 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL4 = this;
-			string name4 = "getCount";
-			HResult res4 = new HResult();
-			Parameter[] array12 = new Parameter[1];
-			Parameter[] array13 = array12;
-			int num8 = 0;
-			Pointer.__clinit();
+			callbacks.Add(this.CreateCallback("getParent", new Pointer(new PivotTableImpl())));
 			// The type is fully qualified because both System and com.jniwrapper are imported and
 			// each has an Int32, so the short name would be ambiguous.
-			array13[num8] = new Pointer(new com.jniwrapper.Int32());
-			array11[num7] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL4, name4, (Parameter)res4, array12, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num9 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL5 = this;
-			string name5 = "item";
-			HResult res5 = new HResult();
+			callbacks.Add(this.CreateCallback("getCount", new Pointer(new com.jniwrapper.Int32())));
 			// item needs two parameters: a Variant input at index 0, followed by the out pointer
 			// at index 1.
-			Parameter[] array15 = new Parameter[2];
-			array15[0] = new Variant();
-			Parameter[] array16 = array15;
-			int num10 = 1;
-			Pointer.__clinit();
-			array16[num10] = new Pointer(new IDispatchImpl());
-			// The trailing 1 here matches the single input parameter before the out pointer, while
-			// the other entries pass 0 because they have none.
-			array14[num9] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL5, name5, (Parameter)res5, array15, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num11 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IPivotFieldsVTBL iPivotFieldsVTBL6 = this;
-			string name6 = "_NewEnum";
-			HResult res6 = new HResult();
-			Parameter[] array18 = new Parameter[1];
-			Parameter[] array19 = array18;
-			int num12 = 0;
-			Pointer.__clinit();
+			callbacks.Add(this.CreateCallback("item", new Variant(), new Pointer(new IDispatchImpl())));
 			// _NewEnum returns its enumerator as a plain IUnknown pointer, following the usual COM
 			// collection convention.
-			array19[num12] = new Pointer(new IUnknownImpl());
-			array17[num11] = new CoInterfaceVTBL.VirtualMethodCallback(iPivotFieldsVTBL6, name6, (Parameter)res6, array18, 0);
-			// Called only after all six slots are filled, so the list never carries a null entry.
-			this.addMembers(array);
+			callbacks.Add(this.CreateCallback("_NewEnum", new Pointer(new IUnknownImpl())));
+			// The array is as long as the number of entries above, so it never carries a null entry.
+			this.addMembers(callbacks.ToArray());
 		}
+		
+		/// <summary>
+		/// Builds one callback returning an HResult. The out pointer must be the last parameter;
+		/// everything ahead of it counts as input.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateCallback(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, (Parameter)new HResult(), parameters, parameters.Length - 1);
+		}
+		
 		[HideFromJava]
 		static IPivotFieldsVTBL()
 		{
